Loading a DFS file into an existing DataSet is not all-or-nothing. When one segment fails, for example because a row has more fields than the table has columns or a value does not fit a typed column, the target table has already been cleared and partly refilled. Any segments read before it have already replaced their tables. The caller gets an exception and a DataSet holding neither the old data nor the new. Loading should either apply every segment or change nothing, so callers can safely retry or keep working with the data they had.

At present, LoadDataSetFromDFS walks every inferred column and, for each segment with text, calls LoadDataTableFromString straight on the target. For an existing table, that target is ds.Tables[SegName]. Otherwise it is a new DataTable, which is added once the call returns. LoadDataTableFromString begins with dt.Rows.Clear(), adds any extra header columns, and then adds rows one at a time. It throws "数据长度超过了列的数量" as soon as a row has more fields than there are columns. The assignment dr.ItemArray = strItems can also throw when a string does not convert to a typed column, and dt.Rows.Add(dr) can throw when the row breaks a constraint.

The cause is that the real tables are changed while the input is still being checked. Take an existing table Seg with columns A and B that holds one old row, and a segment "A^B:1^2;3^4^5;". Today the old row is cleared and the row 1,2 is added. TableName is set, and then the part 3^4^5 throws. Seg is left holding only 1,2, and the caller has lost its data. The same happens across segments. If a file holds First and then Second, and Second fails, First has already been replaced in ds. A brand-new table that fails is not added, because the Add comes after the call, so only existing tables and earlier segments are hurt.

I want two passes. The first pass loads every segment into a staged table and touches nothing in ds. For a name that ds already has, the staged table is ds.Tables[SegName].Clone(). Clone copies the schema, column types and constraints but no rows. The header-column rule, the field-count check, the type conversion in ItemArray and any unique constraint are then all tried against the same schema the real table has. For a new name, the staged table is the new DataTable(SegName) the code already builds. bResult is still OR-ed from each call, so the return value does not change.

The second pass starts only after every segment has loaded. A staged table with no matching table in ds is added as it is, which is what happens today. For an existing table, a small private helper clears its rows and adds the columns the staged table has beyond the target's count, by name and as strings, just as dt.Columns.Add(strHeads[i]) would. It then adds each staged row's ItemArray by position and sets TableName to SegName only if the staged table got rows. That mirrors the current rule that the name is set only when a row is added. The target keeps its own columns and types, and the values are already converted, so these adds should not fail.

The code suggests a lighter fix: check each row's field count before clearing, and keep loading in place. I am not taking it, because it covers only the one exception thrown inside the loop. Conversion failures and constraint violations from ItemArray and Rows.Add would still leave a half-filled table. Checking rows within one segment would also not stop earlier segments from already being applied. Staging on a clone lets the DataTable machinery itself do the checking, so the two passes cannot disagree about what is valid.

I copy by position instead of using ImportRow, because the current code fills the target by position through ItemArray. A table with columns X,Y and the header "A^B^C" keeps X,Y and gains C, and C's values have to land in the third column. ImportRow matches by name and would scatter them. Staged rows from a clone have exactly as many items as the target has columns after the new ones are added. Rows.Add with a shorter array fills the rest with defaults, which only matters in the odd case below.

There is one edge case. Two inferred tables could in principle both carry a column with the same segment name that ds does not yet have. Today the first creates the table and the second refills it. With staging, both are built as new tables. To keep Add from throwing a duplicate-name error, the second pass checks ds.Tables.Contains again at apply time and refills the table if the name now exists. The outcome then matches the current sequential behaviour.

Several comments become false and need mending. The file header says LoadDataTableFromString fills or creates the table of that name. The comment above the branch says an existing table is refilled in place. The comment at dt.Rows.Clear() says a table reused by LoadDataSetFromDFS keeps its schema, and it now receives a clone of that table. The throw comment says the exception stops this segment and all later ones, and should now say that ds is left unchanged. LoadDataTableFromString itself keeps its logic. It still clears, extends the columns and fills the table it is given, so its own behaviour on the staged table is unchanged.

For the example above, the new code puts 1,2 into the clone, and then 3^4^5 throws. Seg still holds its old row, the same Exception reaches the caller, and the existing test that expects a throw for a too-long row still passes. A segment "X:abc;" aimed at an existing Int32 column X now throws from the clone and leaves X's rows alone. A successful load gives the same tables, columns, rows, names and return value as before.

A test should pin this down. It should preload a table with a known row, load a file whose second segment has one row too wide, and assert that the exception is thrown. It should then check that both the first segment's table and the failing table still hold their original rows and names. A second test should use a typed column with an unparsable value and check the same. The existing round-trip and refill tests should keep passing unchanged.

@@ -3,8 +3,10 @@
  * a header line of column names ending in a head terminator, then rows each ending in a row
  * terminator. SaveDataTableToDFS writes one segment inside a CDATA block with no XML declaration
  * or root. LoadDataSetFromDFS wraps the file in a root element, lets DataSet.ReadXml infer one
- * column per segment, and passes each segment's text to LoadDataTableFromString, which fills or
- * creates the DataTable of that name. SaveDataTableToV3DFS writes a plainer comma-separated form.
+ * column per segment, and passes each segment's text to LoadDataTableFromString, which fills a
+ * staged copy. The DataTable of that name is refilled or created only after every segment has
+ * loaded, so a failing segment leaves the DataSet unchanged. SaveDataTableToV3DFS writes a plainer
+ * comma-separated form.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
                 // carrying its element name and the segment text.
                 dsTemp.ReadXml(xtr);
 
+                // Every segment is first loaded into a staged table, so a segment that throws
+                // leaves ds exactly as it was.
+                List<DataTable> stagedTables = new List<DataTable>();
+                List<String> stagedNames = new List<String>();
+
                 // Every column of every inferred table is treated as a segment, and only the text
                 // in its first row is read.
                 foreach(DataColumn dc in dsTemp.Tables.Cast<DataTable>().SelectMany(t => t.Columns.Cast<DataColumn>()))
@@ -63,23 +70,31 @@
                     {
                         String strDFSAllLines = dt.Rows[0][dc].ToString();
 
-                        // An existing table of that name is refilled in place and keeps its
-                        // columns; otherwise a new table is built and added. bResult becomes true
-                        // once any segment yields at least one row.
-                        if (ds.Tables.Contains(SegName))
-                        {
-                            DataTable dtTempTable = ds.Tables[SegName];
-
-                            bResult |= LoadDataTableFromString(strDFSAllLines, dtTempTable, SegName, SpitChar);
-                        }
-                        else
-                        {
-                            DataTable dtTempTable = new DataTable(SegName);
-                            bResult |= LoadDataTableFromString(strDFSAllLines, dtTempTable, SegName, SpitChar);
-                            ds.Tables.Add(dtTempTable);
-                        }
+                        // An existing table of that name is staged as a clone, so its columns,
+                        // types and constraints check the rows; otherwise a new table is staged.
+                        // bResult becomes true once any segment yields at least one row.
+                        DataTable dtTempTable = ds.Tables.Contains(SegName) ? ds.Tables[SegName].Clone() : new DataTable(SegName);
+                        bResult |= LoadDataTableFromString(strDFSAllLines, dtTempTable, SegName, SpitChar);
+                        stagedTables.Add(dtTempTable);
+                        stagedNames.Add(SegName);
                     }
                  }
+
+                // Only now is ds changed. An existing table of that name is refilled in place and
+                // keeps its columns; otherwise the staged table itself is added.
+                for (int iSeg = 0; iSeg < stagedTables.Count; iSeg++)
+                {
+                    DataTable dtStaged = stagedTables[iSeg];
+                    String SegName = stagedNames[iSeg];
+                    if (ds.Tables.Contains(SegName))
+                    {
+                        CopyStagedRows(dtStaged, ds.Tables[SegName], SegName);
+                    }
+                    else
+                    {
+                        ds.Tables.Add(dtStaged);
+                    }
+                }
 
                 
             }
@@ -99,8 +114,8 @@
         /// <returns></returns>
         private static bool LoadDataTableFromString(string strDFSAllLines, DataTable dt, string SegName, char SpitChar = '^', char HeadEndChar = ':', char RowEndChar = ';')
         {
-            // Clears the rows but keeps the columns, so a table reused by LoadDataSetFromDFS keeps
-            // its schema and column types.
+            // Clears the rows but keeps the columns, so the clone of an existing table that
+            // LoadDataSetFromDFS passes in keeps its schema and column types.
             bool bResult = false;
             dt.Rows.Clear();
             int iColCount = dt.Columns.Count;
@@ -135,7 +150,7 @@
                     continue;
 
                 // A row with more fields than columns throws, which stops this segment and all
-                // later ones.
+                // later ones before LoadDataSetFromDFS changes anything in its DataSet.
                 if (strItems.Count() > dt.Columns.Count)
                 {
                     throw new Exception("数据长度超过了列的数量");
@@ -154,6 +169,27 @@
         }
 
         /// <summary>
+        /// Refills an existing table from a staged one by position: rows are cleared, columns the
+        /// staged table has beyond the existing count are added, and the name is set only when
+        /// rows were loaded.
+        /// </summary>
+        private static void CopyStagedRows(DataTable dtStaged, DataTable dt, string SegName)
+        {
+            dt.Rows.Clear();
+            for (int i = dt.Columns.Count; i < dtStaged.Columns.Count; i++)
+            {
+                dt.Columns.Add(dtStaged.Columns[i].ColumnName);
+            }
+
+            foreach (DataRow drStaged in dtStaged.Rows)
+            {
+                dt.Rows.Add(drStaged.ItemArray);
+            }
+
+            if (dtStaged.Rows.Count > 0) dt.TableName = SegName;
+        }
+
+        /// <summary>
         ///  保存DataTable到xml格式的DFS文件(新格式,未来保存尽量使用新格式)
         /// </summary>
         /// <param name="FileName"></param>
